The inch width and height columns of the shape-line table use the coordinate limits as plain inch numbers, so they accept lengths 2.54 times greater than the same limits mean in centimetres. Entering a size in inches should stop at the same physical length as entering it in centimetres.

Both inch columns set ShapeInputUnit.inch but take MinValue and MaxValue straight from the Table_ShapeLine_Coordinate constants. Those constants carry no unit in their names, and the cm columns probably use the same ones, with the number read as centimetres. The program puts cm and inch columns into the same table for both directions, so one line size can be entered either way. Using one bare number for two units makes the inch limit 2.54 times longer than the cm limit.

Suppose the X maximum is 254. Today the inch width column allows up to 254.00 inches, which is 645.16 cm, so an entry of 120.00 inches (304.8 cm) passes although it lies beyond 254 cm. With the limits divided by 2.54 the inch maximum is 100, so 120.00 is out of range while 99.99 (about 253.97 cm) is still fine. A minimum of zero stays zero, and a negative minimum shrinks in the same proportion.

I convert the existing constants where the inch columns use them, because separate inch constants could drift from the originals. The factor is a local const in each factory, which keeps each method self-contained. I leave the quotient unrounded even though the columns have two decimals: rounding a maximum down could put a line sitting exactly at the cm limit just outside the inch range. The step of 0.01 does not need to change, since it is an inch increment and not a bound.

The visible effect is a tighter inch range in both directions. A stored size beyond the new bound probably gets limited by the number cell, and that still has to be checked. A test should pin down that each inch bound times 2.54 equals its constant within a small tolerance, for minimum and maximum, with width on the X constants and height on the Y constants.

@@ -271,14 +271,20 @@
         // The unit label comes from TranslationKey and the header name from
         // TranslationHeaderNameKey. The width of 28 matches the cm columns and is narrower than
         // the 40 used for stitch counts.
+
+        // The X limits are read as centimetres for a measured width, so they are converted here.
+        // The result is not rounded, which keeps a width exactly at the cm limit inside the inch
+        // range.
+        const double centimetresPerInch = 2.54;
+
         return new ShapeLineNumberColumnPropertyWrapper(ShapeLineColumns.LineSizeXInInch)
         {
             // ShapeInputType = ShapeInputType.LineSizeXyInMeasurement, (other version: ShapeInputType holds no LineSizeXyInMeasurement; the column keeps no input type)
             ShapeInputUnit = ShapeInputUnit.inch,
             Binding = Property.NameOf(() => DefaultTableItemShapeLineWrapperViewModel.LineSizeXInInch),
             DecimalPlaces = 2,
-            MinValue = ValueRanges.Table_ShapeLine_CoordinateX_MinValue,
-            MaxValue = ValueRanges.Table_ShapeLine_CoordinateX_MaxValue,
+            MinValue = ValueRanges.Table_ShapeLine_CoordinateX_MinValue / centimetresPerInch,
+            MaxValue = ValueRanges.Table_ShapeLine_CoordinateX_MaxValue / centimetresPerInch,
             StepSize = 0.01,
             CanBeNull = false,
             CellProperties =
@@ -413,14 +419,19 @@
     {
         // Shares InchUnitItem, the width of 28 and IsEnabledLine with the inch width column. Only
         // the Height tooltip and header name keys differ.
+
+        // The Y limits are read as centimetres for a measured height, so they are converted in the
+        // same unrounded way as the limits of the inch width column.
+        const double centimetresPerInch = 2.54;
+
         return new ShapeLineNumberColumnPropertyWrapper(ShapeLineColumns.LineSizeYInInch)
         {
             // ShapeInputType = ShapeInputType.LineSizeXyInMeasurement, (other version: ShapeInputType holds no LineSizeXyInMeasurement; the column keeps no input type)
             ShapeInputUnit = ShapeInputUnit.inch,
             Binding = Property.NameOf(() => DefaultTableItemShapeLineWrapperViewModel.LineSizeYInInch),
             DecimalPlaces = 2,
-            MinValue = ValueRanges.Table_ShapeLine_CoordinateY_MinValue,
-            MaxValue = ValueRanges.Table_ShapeLine_CoordinateY_MaxValue,
+            MinValue = ValueRanges.Table_ShapeLine_CoordinateY_MinValue / centimetresPerInch,
+            MaxValue = ValueRanges.Table_ShapeLine_CoordinateY_MaxValue / centimetresPerInch,
             StepSize = 0.01,
             CanBeNull = false,
             CellProperties =
